The services built on this base class can only accept or reject a token by the fixed rules it applies: signature, expiry, issuer, subject, audience and version. A service that needs one more rule of its own, for example on a header field or on a claim of its token type, has nowhere to put it. The parsed token is thrown away inside the validation, and only the deserialized claims come back. Subclasses should be able to add their own checks to the validation, running only on tokens that already passed the standard checks, while existing services keep behaving exactly as they do now.

Right now Validate<T> does everything in one block. It decrypts the token if it has no dots and parses it into a JwtSecurityToken. It recomputes the HMACSHA256 signature with the key from keyResolver and checks expiry against Context.MaxClockScew. It calls CheckAuthorized for issuer, subject and audience, deserializes the payload into T and checks the version against SupportedTokenVersions. The method is non-virtual and the JwtSecurityToken is a local, so once Validate returns, a subclass holds only T. Anything not mapped onto T is out of reach, including the header and any raw claim the claims class does not model.

So a subclass such as UATValidationService or ComponentAuthService that wants a stricter rule has two poor options. It can call Validate and then re-inspect the returned claims, which is fine for fields on T and impossible for anything else. Or it can parse the raw string again with its own JwtSecurityToken, which duplicates the decryption branch and means reading the token a second time outside the checked path. Neither is a real extension point.

I want two protected virtual hooks that do nothing by default. OnTokenVerified(JwtSecurityToken) runs after the signature, expiry and the three identity checks, and before deserialization. OnClaimsVerified(ClaimsWithTypeAndVersion) runs after the version check, just before Validate returns. A hook rejects a token by throwing, the same way the built-in checks do. Callers of Validate then see one failure path. The base class needs no new result type, and existing catch blocks in subclasses keep working.

Where the hooks sit matters. Both come after the signature and expiry checks, so a hook never sees a forged or stale token and cannot be tricked into doing work on one. OnTokenVerified also comes after the issuer, subject and audience checks, so a subclass rule only adds to the authorization and cannot widen it. OnClaimsVerified comes after the version check, so a subclass can rely on the claims being of a version it declared in SupportedTokenVersions.

The claims hook takes ClaimsWithTypeAndVersion rather than being generic. A generic virtual OnClaimsVerified<T> would make every override generic too, inheriting the where T : ClaimsWithTypeAndVersion constraint without being allowed to restate it. It would also invite type tests on T anyway, because a service usually knows its one concrete claims type. Taking the base type and letting the override cast is simpler and reads the same way in every subclass. I am also choosing names prefixed with On so they are unlikely to clash with a method a subclass already defines. Something like CheckToken or ValidateToken could easily exist in one of them already, and that would cause hiding warnings or a silent change of meaning.

While giving Validate these seams, I also want to split its body into stages the way the doc comment already describes them. ReadToken handles the optional decryption and parsing. CheckSignature holds the key resolution and HMAC comparison, and CheckLifetime holds the expiry test. These stay private. The hooks are the supported extension point, and letting subclasses override the signature or lifetime logic is not what is asked for. The statements inside each stage stay exactly as they are: the same comparison, the same exception types and the same messages, such as "The token's signature is not valid." and "The token has expired.". Validate then reads as the sequence the class summary promises, with the hook calls visibly in place.

Order is the thing to keep intact. Today the checks run decrypt, parse, signature, expiry, issuer, subject, audience, deserialize, version. The new Validate calls ReadToken, CheckSignature and CheckLifetime, then the same three CheckAuthorized calls, then OnTokenVerified, then deserialization and the version check, then OnClaimsVerified. With the default no-op hooks, every token gets the same result or the same exception as before. The service constructors, the Context property and KEY_COMPONENT_ID stay as they are, so the other users of KEY_COMPONENT_ID and both subclasses compile unchanged.

Take two examples. First, a correctly signed, unexpired token with an authorized issuer, subject and audience and a supported version. Where the service wants to reject tokens whose header lacks some field, today that token passes Validate and the header is gone. With the change, an override of OnTokenVerified reads jwt.Header and throws, and Validate propagates that exception without deserializing anything. Second, a token whose exp lies 120 seconds in the past with MaxClockScew at its default of 60. ValidTo plus 60 seconds is still before UtcNow, so SecurityTokenExpiredException is thrown from CheckLifetime, before and after the change alike, and neither hook is ever called.

Edge cases: an encrypted token goes through ReadToken's decryption first, so hooks always see the decrypted JwtSecurityToken and never the Base64 form. A null Authorized set still skips that identity check, and OnTokenVerified then runs on a token whose issuer, say, was not constrained. The hook's doc comment states which checks have run, so a subclass knows what it can assume. An exception thrown from a hook is not wrapped, which keeps its type intact for callers.

Tests should pin down the following. A subclass that does not override the hooks accepts and rejects exactly the same tokens as before, including the messages. OnTokenVerified is not called for a token with a bad signature, an expired token, or one from an unauthorized issuer, subject or audience. OnClaimsVerified is not called for an unsupported version. Each hook receives the decrypted, parsed token and the deserialized claims respectively. An exception thrown in either hook comes out of Validate unchanged.

@@ -19,7 +19,9 @@
     /// jti and exp, not expired beyond Context.MaxClockScew seconds, from an authorized issuer to
     /// an authorized subject and audience (a null set allows any), of a supported version. An
     /// encrypted token (the Base64 of the encrypted JWT, which has no dots) is decrypted first,
-    /// with this deployment's ID.
+    /// with this deployment's ID. Subclasses may add checks of their own: on the parsed token once
+    /// the standard checks have passed, and on the deserialized claims once the version has been
+    /// checked.
     /// </summary>
     public abstract class AbstractAuthService
     {
@@ -56,32 +58,39 @@
 
         protected abstract List<string> SupportedTokenVersions { get; }
 
+        /// <summary>
+        /// Called with the parsed (and, if it was encrypted, decrypted) token once its signature,
+        /// expiry, issuer, subject and audience have been checked, before its claims are
+        /// deserialized. Throw to reject the token. Does nothing by default.
+        /// </summary>
+        protected virtual void OnTokenVerified(JwtSecurityToken jwt)
+        {
+        }
+
+        /// <summary>
+        /// Called with the deserialized claims once their version has been checked, before
+        /// Validate returns them. Throw to reject the token. Does nothing by default.
+        /// </summary>
+        protected virtual void OnClaimsVerified(ClaimsWithTypeAndVersion claims)
+        {
+        }
+
         protected T Validate<T>(string token) where T : ClaimsWithTypeAndVersion
         {
-            if (!token.Contains("."))
-            {
-                token = Encoding.UTF8.GetString(configuration.DecryptFilter.decrypt(Convert.FromBase64String(token)));
-            }
-            JwtSecurityToken jwt = new JwtSecurityToken(token);
-            byte[] key = keyResolver.ResolveSigningKey(jwt.Header, jwt.Claims.ToList()).GetSymmetricKey();
-            byte[] signature = new HMACSHA256(key).ComputeHash(Encoding.ASCII.GetBytes(jwt.RawHeader + "." + jwt.RawPayload));
-            if (Base64UrlEncoder.Encode(signature) != jwt.RawSignature)
-            {
-                throw new SecurityTokenInvalidSignatureException("The token's signature is not valid.");
-            }
-            if (jwt.ValidTo.AddSeconds(Context.MaxClockScew) < DateTime.UtcNow)
-            {
-                throw new SecurityTokenExpiredException("The token has expired.");
-            }
+            JwtSecurityToken jwt = ReadToken(token);
+            CheckSignature(jwt);
+            CheckLifetime(jwt);
             CheckAuthorized(AuthorizedIssuers, jwt.Issuer, "issuer");
             CheckAuthorized(AuthorizedSubjects, jwt.Subject, "subject");
             CheckAuthorized(AuthorizedAudiences, jwt.Audiences.FirstOrDefault(), "audience");
+            OnTokenVerified(jwt);
 
             T claims = JsonConvert.DeserializeObject<T>(jwt.Payload.SerializeToJson());
             if (!SupportedTokenVersions.Contains(claims.GetTokenVersion()))
             {
                 throw new InvalidTokenClaimsException("The token's version is not supported.");
             }
+            OnClaimsVerified(claims);
             return claims;
         }
 
@@ -92,5 +101,32 @@
                 throw new InvalidTokenClaimsException("The token's " + claim + " is not authorized.");
             }
         }
+
+        private JwtSecurityToken ReadToken(string token)
+        {
+            if (!token.Contains("."))
+            {
+                token = Encoding.UTF8.GetString(configuration.DecryptFilter.decrypt(Convert.FromBase64String(token)));
+            }
+            return new JwtSecurityToken(token);
+        }
+
+        private void CheckSignature(JwtSecurityToken jwt)
+        {
+            byte[] key = keyResolver.ResolveSigningKey(jwt.Header, jwt.Claims.ToList()).GetSymmetricKey();
+            byte[] signature = new HMACSHA256(key).ComputeHash(Encoding.ASCII.GetBytes(jwt.RawHeader + "." + jwt.RawPayload));
+            if (Base64UrlEncoder.Encode(signature) != jwt.RawSignature)
+            {
+                throw new SecurityTokenInvalidSignatureException("The token's signature is not valid.");
+            }
+        }
+
+        private void CheckLifetime(JwtSecurityToken jwt)
+        {
+            if (jwt.ValidTo.AddSeconds(Context.MaxClockScew) < DateTime.UtcNow)
+            {
+                throw new SecurityTokenExpiredException("The token has expired.");
+            }
+        }
     }
 }
